Asking for a room while a scene load is still running goes wrong. The two requests work against each other: the player can end up in one scene while the current room name belongs to another, and the loading flag can drop too early. Only one scene load should run at a time. The latest room requested meanwhile should be where the player ends up, behind the same fade, with a single "NewSceneLoaded", and should become the current room only when its turn comes. An unknown room name must not disturb a running load, and a scene that fails to load must not block later requests.

LoadRoom takes every request at face value. It logs the name, writes CurrentRoomName, and compares the mapped scene with the active one. Nothing there asks whether an earlier request is still halfway through its scene load. That window is long: LoadScene waits for the fade, then for the load, then for activation, then for RoomLoader and its rooms, and the active scene is still the old one for most of that time.

The worst case comes straight from the comparison. Say "Town" is active and LoadRoom is called for CaveEntrance, which maps to "Cave". CurrentRoomName becomes "CaveEntrance" and the scene load begins. During the fade a second call asks for TownHouse, which maps to "Town". CurrentRoomName becomes "TownHouse", "Town" equals the active scene name, ReloadScene is false, and so only the room is placed, in a scene that is about to vanish. The first routine then activates "Cave" and finishes with CaveEntrance. The player stands in Cave while CurrentRoomName says "TownHouse".

Two requests that each need a scene are no better. Each gets its own LoadScene routine, yet both wait on the single static IsFadedOut. Whichever finishes first sets it back to false and goes on to place its room, and the completion callback clears IsRoomBeingLoaded while the other load is still under way. The input and dialogue code reads that flag to decide whether to hold back, so it can wake up in the middle of a transition. Each routine also sends its own "NewSceneLoaded".

There is a smaller fault in the unknown-name branch. It sets IsRoomBeingLoaded to false without condition. If CaveEntrance is loading and somebody asks for "Attic", which is not in the map, the warning is right but the flag drops to false although Cave is still on its way. With the new line the flag takes the value of IsSceneBeingLoaded, so it stays true in that case and still goes to false when no scene load is running.

The simplest cure would be to refuse requests while IsRoomBeingLoaded is true. I don't want that, because the later request is usually the one that matters: a saved game loaded during a transition must win, not disappear. A full queue is wrong in the other direction, since it would march the player through rooms nobody wants any more. So I keep exactly one held request, and a newer one overwrites it.

I also considered dropping the running load as soon as something newer arrives. The scene is requested with activation switched off, and Unity stalls the asynchronous operations queued behind such a load until it is activated. Starting the next scene and abandoning the first would therefore risk a hang. Letting the running scene activate, and only then looking at the held request, is slower in a rare case but safe.

The gate is a new IsSceneBeingLoaded, not the existing public flag. By its own description, IsRoomBeingLoaded stays true if no RoomLoader exists when the scene finishes, and it otherwise depends on a callback from RoomLoader. Gating on it could hold every later request for good in that situation. IsSceneBeingLoaded covers only the life of the LoadScene routine, so requests that merely change the room within the active scene go through as they do now.

LoadScene becomes a loop. After a scene is active and its rooms are ready, it takes the held request if there is one, makes that room current, and asks whether it needs a scene load. If it does, the loop goes round again; if not, the room is placed directly. In the example above, the held pair is "Town" and "TownHouse". Once "Cave" is active, the scene names differ, so Town is loaded again, TownHouse is placed, and CurrentRoomName ends as "TownHouse". CaveEntrance is never placed.

Keeping this inside one routine means IsFadedOut stays true between scenes, so the second load does not wait for another fade on a screen that is already dark. The flag is reset once, after the loop, and "NewSceneLoaded" goes out once, for the scene the player really arrives in. "PreSceneActivate" is still sent for each scene that is activated, and "Loading" progress starts again for a second scene. Listeners probably cope with that, but the loading bar deserves a look.

The saved-game path needs care because ReloadScene is a field on the manager and not part of a request. If a save is loaded while Cave is coming in, the flag is set and the room is held. The flag must then survive until the held room is examined. I put the comparison and the clearing into one small helper, TakeSceneLoadNeed, used by both LoadRoom and the loop, so a held saved room in Cave still forces a fresh load of Cave.

Holding requests makes failure more serious. At present LoadScene goes straight to async.Result.ActivateAsync() once the operation is done, whether or not it succeeded; with a failed load that probably throws and ends the routine. With the gate in place, that would leave IsSceneBeingLoaded set and every later request held for ever. So the loop checks the status, logs an error, and still serves a held request. If nothing is held, it releases both flags and stops. AsyncOperationStatus lives in a namespace of the Addressables stack that needs its own using line.

After such a failure the screen stays dark until another room is requested, because sending "NewSceneLoaded" for a scene that did not load would be a lie. CurrentRoomName also keeps the name of the room that failed. One risk remains: if a listener of "PreSceneActivate" throws and the event system does not catch it, the routine ends with the gate still set. How that system treats errors still has to be checked.

Callers see one real difference in timing. Straight after LoadRoom, CurrentRoomName no longer names the new room if a scene load is running; it does so when the held request is taken. The script command that skips a room equal to CurrentRoomName therefore compares against the room actually being loaded, which is the more honest answer. Both the signature and the behaviour of a lone request stay as they are, so existing calls compile and do what they do now.

Tests should pin the overlaps. Request CaveEntrance from Town, then TownHouse during the fade, and expect Town active, CurrentRoomName "TownHouse", one "NewSceneLoaded", and IsRoomBeingLoaded true all the way through. Ask for three rooms in a row and expect only the last to be placed. Hold a room of the scene being loaded and expect no second load, then repeat that through a saved game and expect one. Finally, an unknown name during a load must leave the flag true, and a scene that cannot be loaded must leave the next request working.

@@ -6,6 +6,9 @@
  * flag. LoadScene then reports "Loading" progress, sends "PreSceneActivate", activates the scene,
  * waits for RoomLoader and finally sends "NewSceneLoaded". Loading a saved game sets ReloadScene,
  * so the scene is loaded again even when it is already active.
+ * Only one scene load runs at a time. A room requested meanwhile is held, the latest request
+ * replacing any earlier one, and LoadScene serves it behind the same fade, loading a further scene
+ * when the held room needs one.
  */
 using MileRel.Extensions;
 using System;
@@ -17,6 +20,7 @@
 using MileRel.Pelbelia.Yarn;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.ResourceManagement.ResourceProviders;
 using UnityEngine.SceneManagement;
 using Component = UnityEngine.Component;
@@ -33,25 +37,40 @@
     {
         /// <summary>
         /// Set as soon as the room name is found in the map, before its scene or room has finished
-        /// loading.
+        /// loading. A room requested during a running scene load is held, and becomes the current
+        /// one only when LoadScene takes it up.
         /// </summary>
         public static string CurrentRoomName;
 
         /// <summary>
         /// Forces one full scene load even when the target scene is already active; it is cleared
-        /// as soon as that load starts.
+        /// as soon as that load starts. When it is set during a running scene load, it applies to
+        /// the next room that is taken up.
         /// </summary>
         private bool ReloadScene;
 
         /// <summary>
-        /// Set by the "FadeOutDone" routine and cleared once the new scene's rooms are ready, so
-        /// each scene load waits for its own fade.
+        /// Set by the "FadeOutDone" routine and cleared at the end of LoadScene, so each LoadScene
+        /// routine waits for its own fade. Scenes loaded for held rooms share that fade.
         /// </summary>
         private static bool IsFadedOut;
 
         /// <summary>
-        /// True from the start of LoadRoom until RoomLoader's completion callback runs or the room
-        /// name is unknown; if no RoomLoader exists when the scene finishes, it stays true.
+        /// True while a LoadScene routine is running. Unlike IsRoomBeingLoaded it does not depend
+        /// on RoomLoader's callback, so it decides whether a new request has to be held.
+        /// </summary>
+        private static bool IsSceneBeingLoaded;
+
+        /// <summary>
+        /// The latest room requested while a scene load was running, with the scene that holds it;
+        /// null when nothing is waiting.
+        /// </summary>
+        private static (string Scene, string Room)? HeldRequest;
+
+        /// <summary>
+        /// True from the start of LoadRoom until RoomLoader's completion callback runs, the scene
+        /// fails to load or the room name is unknown. An unknown name leaves it set while a scene
+        /// load is running; if no RoomLoader exists when the scene finishes, it stays true.
         /// </summary>
         public static bool IsRoomBeingLoaded { get; private set; } = false;
 
@@ -116,14 +135,23 @@
             IsRoomBeingLoaded = true;
             if (Instance.RoomToSceneMap.TryGetValue(roomName, out string sceneName))
             {
+                if (IsSceneBeingLoaded)
+                {
+                    // The active scene is about to be replaced, so the room can be neither placed
+                    // nor compared with it now. LoadScene takes it up once its scene is ready.
+                    Debug.Log($"Holding room until the running scene load is done: {roomName}");
+                    HeldRequest = (sceneName, roomName);
+                    return;
+                }
+
                 Debug.Log($"Loading room: {roomName}");
                 CurrentRoomName = roomName;
                 // Example: if "Town" is active and the room maps to "Town", only the room is
                 // placed; if it maps to "Cave", or a save was just loaded, the whole scene is
                 // loaded.
-                if (sceneName != Instance.CurrentScene.name || Instance.ReloadScene)
-                {
-                    Instance.ReloadScene = false;
+                if (TakeSceneLoadNeed(sceneName))
+                {
+                    IsSceneBeingLoaded = true;
                     // The routine is registered before "FadeOut" is sent, so a "FadeOutDone" sent
                     // in response to it is still caught.
                     EventRoutine.Create(Game.GameSession, "FadeOutDone",
@@ -143,50 +171,91 @@
             else
             {
                 Debug.LogWarning($"Could not find room with name: {roomName}");
+                // A scene load that is already running goes on and keeps the flag set.
+                IsRoomBeingLoaded = IsSceneBeingLoaded;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a room in the given scene needs a full scene load, and uses up ReloadScene.
+        /// </summary>
+        private static bool TakeSceneLoadNeed(string sceneName)
+        {
+            var needsSceneLoad = sceneName != Instance.CurrentScene.name || Instance.ReloadScene;
+            Instance.ReloadScene = false;
+            return needsSceneLoad;
+        }
+
+        private static IEnumerator LoadScene(string scene, string roomName)
+        {
+            var canPlaceRoom = false;
+            // Runs once per scene: again only when a held room needs a further scene load.
+            while (IsSceneBeingLoaded)
+            {
+                // The scene is loaded without activation, so it can load during the fade and is only
+                // switched in by ActivateAsync below.
+                var async = Addressables.LoadSceneAsync(scene, LoadSceneMode.Single, false);
+
+                yield return new WaitUntil(() => IsFadedOut);
+
+                while (!async.IsDone)
+                {
+                    // Scene loading fills the first third of the progress bar: at 50% complete the
+                    // reported value is 0.165.
+                    EventSystem.DispatchEvent(Game.GameSession, "Loading", new FloatEvent(async.PercentComplete * 0.33f));
+                    yield return null;
+                }
+
+                canPlaceRoom = async.Status == AsyncOperationStatus.Succeeded;
+                if (canPlaceRoom)
+                {
+                    // Activated even when another room is held: a scene waiting for activation
+                    // stalls every scene load behind it.
+                    EventSystem.DispatchEvent(Game.GameSession, "PreSceneActivate");
+
+                    yield return async.Result.ActivateAsync();
+                    // The activated scene supplies RoomLoader; this waits for it to exist and then
+                    // for its rooms to finish loading.
+                    while (!RoomLoader.Instance)
+                    {
+                        yield return null;
+                    }
+                    while (RoomLoader.Instance.AreRoomsLoading)
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                    Debug.LogError($"Could not load scene: {scene}");
+
+                IsSceneBeingLoaded = false;
+                if (HeldRequest.HasValue)
+                {
+                    // The held room replaces the one this scene was loaded for.
+                    (scene, roomName) = HeldRequest.Value;
+                    HeldRequest = null;
+                    CurrentRoomName = roomName;
+                    canPlaceRoom = true;
+                    IsSceneBeingLoaded = TakeSceneLoadNeed(scene);
+                }
+            }
+
+            // Reset so the next LoadScene routine waits for a new fade-out.
+            IsFadedOut = false;
+            if (!canPlaceRoom)
+            {
                 IsRoomBeingLoaded = false;
-            }
-        }
-
-
-        private static IEnumerator LoadScene(string scene, string roomName)
-        {
-            // The scene is loaded without activation, so it can load during the fade and is only
-            // switched in by ActivateAsync below.
-            var async = Addressables.LoadSceneAsync(scene, LoadSceneMode.Single, false);
-
-            yield return new WaitUntil(() => IsFadedOut);
-
-            while (!async.IsDone)
-            {
-                // Scene loading fills the first third of the progress bar: at 50% complete the
-                // reported value is 0.165.
-                EventSystem.DispatchEvent(Game.GameSession, "Loading", new FloatEvent(async.PercentComplete * 0.33f));
-                yield return null;
-            }
-
-            EventSystem.DispatchEvent(Game.GameSession, "PreSceneActivate");
-
-            var activateOp = async.Result.ActivateAsync();
-            yield return activateOp;
-            // The activated scene supplies RoomLoader; this waits for it to exist and then for its
-            // rooms to finish loading.
-            while (!RoomLoader.Instance)
-            {
-                yield return null;
-            }
-            while (RoomLoader.Instance.AreRoomsLoading)
-            {
-                yield return null;
-            }
-            // Reset so the next scene load waits for a new fade-out.
-            IsFadedOut = false;
+                yield break;
+            }
             OnSceneFinishedLoading(roomName);
             Game.GameSession.DispatchEventNextTwoFrames("NewSceneLoaded");
         }
 
         private static void OnSceneFinishedLoading(string roomName)
         {
-            // Runs on every room load, including a room change that stays in the same scene.
+            // Runs for every room that is placed, including a room change that stays in the same
+            // scene. A room replaced by a held one never gets here.
             Resources.UnloadUnusedAssets();
             if (RoomLoader.Instance)
             {
